Assigning Items on a pool controller leaves the view out of step with the list. The list takes on the merged content, but items new to it never get a child controller, and the children of dropped items stay on screen. The view should follow such an assignment: one child per item, in list order, with the usual spacing. Children should be left alone when nothing was dropped, or when the merge changed nothing. Assigning Items should still merge by id and still not call RenderData. Controllers without a pool should behave as they do today.

The Items setter is a merge by ItemId. It takes out of _items whatever the new list lacks, appends whatever the old list lacked, logs both counts and stops there. For a controller that draws straight from its list, that is a reasonable contract: the data changes now and the caller decides when to render. For the pool variant it is not enough, because there the list is only half of the state. The other half is the set of child controllers attached to the view.

In the pool, children come into being inside the loop of AddItems, where CreateControllerForItem is called, the result goes through AddControllerToView and its root gets the marginRightMd class. The setter never reaches that code. It is declared once in the base class, is not virtual, and tells nobody that the list has changed. So the list and the children drift apart as soon as somebody assigns Items on a pool.

Take a pool filled through AddItems with ids a and b, then assigned a list with b and c. Today numRemoved is 1, one item is appended, and _items ends up as b, c. The children are still those built for a and b: a lingers on screen and c never appears. A later RenderData on the pool probably does not repair that, since building children is the job of AddItems. With the new lines the same assignment disposes the old children and creates one for b and one for c, in that order.

The base class has to give the pool a place to react, so I add a protected virtual method, OnItemsMerged, that the setter calls last. It receives the appended items and the number dropped, which the setter already has in hand. I rename the local tmp to added, because it now leaves the setter as an argument and deserves a name that says what it is. The base implementation is empty, so BreadcrumbsController, WebPageContentController and the others that derive directly from TuneUiItemsController keep exactly the merge they have.

I considered making Items itself virtual and overriding it in the pool. That would either repeat the merge there or force the override to work out afterwards what the base setter did, by comparing snapshots. I also considered having the setter go through SetItems, but that would render, and the file header says plainly that this setter does not. A narrow hook after the merge keeps the merge rule in one place and leaves the rendering contract alone.

The pool override has two cases. When nothing was dropped, the added items sit at the end of the list, so it is enough to attach a child for each of them. With a and b present and a, b, c assigned, the present code grows the list to three and leaves two children; the new code creates only the child for c, and those for a and b are not touched. That matters because a child may hold state of its own that should not be lost for an append.

When something was dropped, I dispose all children with RemoveAllControllers and attach one per item from _items. Removing just the affected children would be gentler, but it needs a reliable way to match a child to its item and to release a single child, and I do not want to build a second bookkeeping structure beside the controller list for that. Rebuilding is simple and always yields list order. The cost is that survivors are created again whenever an item disappears, which I accept and state in a comment.

Creating and attaching a child now happens from three loops, so it moves into a private helper, AttachControllerForItem, which also applies marginRightMd. AddItems uses it too and otherwise keeps its sequence: child first, then Items.Add, then a single RenderData after the batch. There is one difference in timing worth checking. In AddItems a child is created before its item is in the list, while after a merge the list is already complete. A CreateControllerForItem override, such as the one in SectionController, that reads Items would notice; most probably only use the item passed in.

Some behaviour stays on purpose. An item whose id is already in the list keeps its old instance, so its child is not refreshed with the new object. If the assigned list has the same ids as the current one, both counts are zero and the hook is not called, so no child is disposed. Code that takes the list from the getter and adds to it directly still bypasses the children, because no setter runs.

Tests should use a small pool whose CreateControllerForItem records its calls. They should pin that a, b followed by b, c leaves two children in the order b, c; that appending c creates exactly one more child and keeps the earlier instances; that assigning the same ids creates none; and that assigning an empty list leaves no children. They should also check that every child root carries marginRightMd and that RenderData on the pool is not called by the assignment.

@@ -1,7 +1,8 @@
 /*
  * Base controllers that hold a list of items identified by ItemId. The Items setter merges by id
- * without rendering. AddItems and SetItems change the list and then render. The pool variant also
- * creates one child controller per item and attaches it to the view.
+ * without calling RenderData. AddItems and SetItems change the list and then render. The pool
+ * variant also creates one child controller per item and attaches it to the view, and keeps those
+ * children in step with the list whichever of the three is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,16 @@
 				var numRemoved = _items.RemoveAll(oi => value.All(ni => oi.ItemId != ni.ItemId));
 				
 				// Add new items not in old list
-				var tmp = value.Where(ni => _items.All(oi => oi.ItemId != ni.ItemId)).ToList();
-				_items.AddRange(tmp);
+				var added = value.Where(ni => _items.All(oi => oi.ItemId != ni.ItemId)).ToList();
+				_items.AddRange(added);
 				
-				ZContexts.Verbose(Log, "[UI] added {add}, removed {rem} from {type}", tmp.Count, numRemoved, GetType().Name);
+				ZContexts.Verbose(Log, "[UI] added {add}, removed {rem} from {type}", added.Count, numRemoved, GetType().Name);
+
+				// Let subclasses that build something per item follow the merged list
+				if (added.Count > 0 || numRemoved > 0)
+				{
+					OnItemsMerged(added, numRemoved);
+				}
 			}
 		}
 		public virtual void AddItems(params TItem[] items)
@@ -48,6 +55,15 @@
 
 		public void ClearItems() => SetItems();
 
+		/// <summary>
+		/// Called by the Items setter once the list holds its merged content, and only when the merge
+		/// added or removed something. Surviving items keep their order and added ones follow them.
+		/// Does nothing here. Overrides should not call RenderData, because the setter does not render.
+		/// </summary>
+		/// <param name="added">Items the merge appended, in list order</param>
+		/// <param name="numRemoved">How many old items the merge dropped</param>
+		protected virtual void OnItemsMerged(List<TItem> added, int numRemoved) { }
+
 		protected TuneUiItemsController(IZContext context, TView root) : base(context, root) { }
 	}
 
@@ -57,6 +73,14 @@
 		where TV : VisualElement
 	{
 		protected abstract TC CreateControllerForItem(T item);
+
+		// Every child of the pool is created and attached here, so all of them get the same spacing
+		// class.
+		private void AttachControllerForItem(T item)
+		{
+			var c = CreateControllerForItem(item);
+			AddControllerToView(c).Root.AddToClassList("marginRightMd");
+		}
 
 		public override void SetItems(params T[] items)
 		{
@@ -76,8 +100,7 @@
 		{
 			foreach (var t in data)
 			{
-				var c = CreateControllerForItem(t);
-				AddControllerToView(c).Root.AddToClassList("marginRightMd");
+				AttachControllerForItem(t);
 				// Items returns the backing list, so this adds to _items directly.
 				Items.Add(t);
 			}
@@ -86,6 +109,27 @@
 			RenderData();
 		}
 		
+		protected override void OnItemsMerged(List<T> added, int numRemoved)
+		{
+			if (numRemoved == 0)
+			{
+				// Added items sit at the end of the list, so existing children can stay as they are.
+				foreach (var t in added)
+				{
+					AttachControllerForItem(t);
+				}
+				return;
+			}
+
+			// Dropped items can come from anywhere in the list, so every child is disposed and one is
+			// created again for each item left, in list order.
+			RemoveAllControllers<TC>(true);
+			foreach (var t in _items)
+			{
+				AttachControllerForItem(t);
+			}
+		}
+
 		public TuneUiItemPoolController(IZContext context, TV root) : base(context, root) { }
 	}
 }
